Reading the current face should cost as little as possible beyond the driver call itself. Today every `GetFace` call sends the driver's answer through the general mapping table, although only two faces exist, and does so while holding the lock that `ChangeFace` also needs. Listing the supported faces pays for the same table lookup on each element. Please make translating the two known faces cheap, and keep the lock only for the work that needs it. Results, the connection check, and the handling of driver values outside the two known faces must stay as they are.

`GetFace` does three things inside `lock (_sync)`: it checks `ConnectionState`, it calls `_proxy.getFace()`, and it passes the result to `InstrumentFaceMap.Map.MapValueToKey`. The first two belong under the lock, because the class promises that a read through this adapter never overlaps a change made through it. The third does not, since translating a value that has already been returned touches neither the sensor nor the proxy. `ListSupportedInstrumentFaces` takes no lock, but it makes the same table call for each element it yields.

The table is a general facility used for a very small job. `Fill` registers two pairs, `Face1` with `IF_Face1` and `Face2` with `IF_Face2`, and this class only ever asks for the key that belongs to a value. `MappingTable` probably answers that with a dictionary lookup or a scan, and it probably goes through some lazily built shared instance to get there. I have not measured either, and the driver call most likely dominates the total time. Still, this is overhead on a getter that an application may well poll, and two comparisons can replace it.

I therefore want a small private static method, `ToInstrumentFace`, that compares the driver value with `IF_Face1` and `IF_Face2` and returns the matching app face directly. Both `GetFace` and the iterator can use it, so the pairing is written once for the fast route instead of being repeated in each caller. I prefer plain `if` comparisons to a `switch`, because there are only two cases and equality is all the code needs from the proxy type.

The tempting next step is to delete the table altogether, but then I would have to decide what happens to a driver value that is neither face. At present `MapValueToKey` decides that, probably by throwing, and I do not want to guess the exception type or its text. If `ToInstrumentFace` hands any unrecognised value to the same table call, that outcome stays exactly what it is now. The table then serves only the exceptional case, where its cost does not matter.

Remembering the last face would save far more, since it could avoid the driver call itself. I reject that because the face could probably change without going through this adapter, for example by someone operating the instrument directly, and `GetFace` would then report a stale value. Every call should keep asking the driver, so only the work after the answer arrives is open to improvement.

In `GetFace`, the driver value goes into a local variable declared before the lock, and the translation follows once the lock is released. The connection check must stay inside the lock: a reader may wait there while `ChangeFace` runs, and the connection state should be examined after that wait, as it is today. Moving the translation out opens no new race. The caller already receives the result after the lock has been released, so another thread could always change the face between the read and the moment the caller uses it.

Take a driver answer of `IF_Face2`. Under the present lines `GetFace` looks it up in the table with `_sync` held and returns `InstrumentFace.Face2`. Under the new lines the lock covers only the check and `_proxy.getFace()`; then the comparison with `IF_Face1` fails, the one with `IF_Face2` succeeds, and `Face2` comes back without the table being touched. For a value that matches neither constant, both comparisons fail and `MapValueToKey` receives that value just as it does now. The one difference is that any exception it raises leaves `GetFace` after the lock has been released instead of from within it.

The cost of this design is that the two pairs now stand in two places, `Fill` and `ToInstrumentFace`. If someone added a third face to the table only, it would still translate correctly through the fallback, just more slowly. Changing an existing pair in one place only would be worse, because the direct comparison would win. A comment in `Fill` should say so. The header and the summary on `InstrumentFaceMap` also need new wording, since both describe the table as the normal route for translation.

Tests should pin down that `IF_Face1` and `IF_Face2` give `Face1` and `Face2` from both `GetFace` and the listing, with the driver's order preserved in the latter. A value outside the two should produce the same outcome as calling the table directly, and a disconnected sensor should still give `NotConnectedException`. The sensor class creates this adapter with `new FaceAdapter(this, ...)`, and since the constructor and the public signatures keep their form, nothing there has to change.

@@ -1,9 +1,10 @@
 /*
  * Wraps the driver's face proxy so the app can list the supported instrument faces, read the
- * current face and change it. Values are translated between InstrumentFace and InstrumentFaceProxy
- * through a two-entry mapping table. Construction and each operation require a connected sensor
- * and throw NotConnectedException otherwise. GetFace and ChangeFace share one lock, so a read
- * through this adapter never overlaps a change made through it.
+ * current face and change it. Driver values are translated to InstrumentFace by comparing them
+ * with the two known faces; any other value is left to a two-entry mapping table. Construction and
+ * each operation require a connected sensor and throw NotConnectedException otherwise. GetFace and
+ * ChangeFace share one lock, so a read through this adapter never overlaps a change made through
+ * it. The lock covers the connection check and the driver call, not the translation.
  */
 using System.Collections.Generic;
 using Brimeto.Brasatec;
@@ -34,15 +35,31 @@
 
         /// <summary>
         /// Maps the two app faces to their driver values; this class only uses it in the
-        /// value-to-key direction.
+        /// value-to-key direction, and only for values that ToInstrumentFace does not
+        /// recognise itself.
         /// </summary>
         class InstrumentFaceMap : MappingTable<InstrumentFaceMap, InstrumentFace, InstrumentFaceProxy> 
         {
             protected override void Fill()
             {
+                // ToInstrumentFace compares against the same pairs; change both together.
                 this.Add(InstrumentFace.Face1, InstrumentFaceProxy.IF_Face1);
                 this.Add(InstrumentFace.Face2, InstrumentFaceProxy.IF_Face2);
             }
+        }
+
+        /// <summary>
+        /// Translates a driver value to the app face. The two known faces are compared directly,
+        /// so the usual case does not touch the mapping table. Any other value goes to the table,
+        /// which decides how an unmapped value is handled.
+        /// </summary>
+        private static InstrumentFace ToInstrumentFace(InstrumentFaceProxy proxyFace)
+        {
+            if (proxyFace == InstrumentFaceProxy.IF_Face1)
+                return InstrumentFace.Face1;
+            if (proxyFace == InstrumentFaceProxy.IF_Face2)
+                return InstrumentFace.Face2;
+            return InstrumentFaceMap.Map.MapValueToKey(proxyFace);
         }
 
         /// <summary>
@@ -57,18 +74,22 @@
             var proxyVector = _proxy.listSupportedInstrumentFaces();
             
             foreach (var face in proxyVector)
-                yield return InstrumentFaceMap.Map.MapValueToKey(face);
+                yield return ToInstrumentFace(face);
 
         }
 
         public override InstrumentFace GetFace()
         {
+            InstrumentFaceProxy proxyFace;
             lock (_sync)
             {
                 if (_proxySensor.ConnectionState != ConnectionState.Connected)
                     throw new NotConnectedException();
-                return InstrumentFaceMap.Map.MapValueToKey(_proxy.getFace());
+                proxyFace = _proxy.getFace();
             }
+
+            // The translation needs neither the sensor nor the proxy, so it runs unlocked.
+            return ToInstrumentFace(proxyFace);
         }
 
         public override void ChangeFace()
